A point or line geofence gets its area shape from Wide, but that distance is turned into degrees the same way in every direction. A degree of longitude is shorter on the ground away from the equator, so the derived Polygon is too narrow east to west: at 60 degrees north it reaches only about half of Wide. The derived shape should reach Wide metres in all directions at ordinary latitudes, with the widening capped close to the poles. Its longitude extent will grow accordingly; assigned polygons, polygon geometries and results on the equator should stay as they are.

The Polygon getter falls through to a buffer when nothing is assigned and Geometry is a point or a line string. It divides Wide by 111120 and passes the quotient to Buffer. That divisor is 60 times 1852, the metres in one degree of latitude, so Wide is meant as metres and the geometry is in degrees. Buffer works on a flat plane, so it applies the same number of degrees along X and along Y.

That is right along a meridian and wrong along a parallel. The ground length of a degree of longitude shrinks with the cosine of the latitude, and nothing in the branch looks at latitude at all. The result is a shape that is round in degrees but squeezed east to west on the ground, more so the further the zone lies from the equator. I take X as longitude and Y as latitude, which is the usual order for this geometry library and probably what the rest of the program feeds in; it is worth confirming before this goes out.

Take a point at X 30, Y 60 with Wide 1000. The buffer distance is about 0.0090 degrees, so today the polygon runs from about 29.991 to 30.009 in X and 59.991 to 60.009 in Y. North to south that is 1000 metres each way, but east to west it is only about 500, because the cosine of 60 degrees is 0.5. With the new lines X is first halved to 15, the same 0.0090 buffer is taken there, and the result is doubled back, giving about 29.982 to 30.018. Y is unchanged, and both directions now reach 1000 metres.

Compressing X, buffering and stretching back is the approach that fits what is already here. Simply enlarging the distance by the inverse cosine would fix the east-west reach and spoil the north-south one, since Buffer takes a single number. Projecting to a metric coordinate system would be more exact, but it needs a projection library and a choice of zone, which is a lot for a shape read from a property. NetTopologySuite already ships AffineTransformation, and its Transform works on a copy, so reading Polygon still leaves Geometry untouched.

One factor has to serve the whole geometry, and I use the latitude halfway between the lowest and highest Y of its envelope. For a point that is exact up to the size of the buffer. For a line from 50 to 60 degrees it is a compromise: the factor belongs to 55 degrees, so a Wide of 1000 reaches roughly 1120 metres at the southern end and 870 at the northern one, against about 640 and 500 now. Buffering each segment separately and joining the pieces would tighten that, but geofence lines that long are probably rare and the extra machinery does not seem justified.

Near the poles the cosine goes towards zero and the stretch would grow without limit, so the latitude used for the factor is capped at 85 degrees. Beyond that the shape is still too narrow, though less than before: at 88 degrees a Wide of 1000 reaches about 400 metres east to west where the current code gives about 35. Taking the absolute value makes the southern hemisphere behave the same way.

Some things deliberately hold still. An assigned polygon and a Geometry that is already a polygon return before any of this runs. On the equator the factor is 1, so the derived shape is the one produced today. A missing Wide still falls through to null, and the cast to a polygon stays valid because a positive scale on one axis keeps the geometry type.

Callers do see the wider extent. FormGeofences zooms the map to the envelope of Polygon, so zones away from the equator will zoom out slightly further, which matches the area they are supposed to cover. Circle drawing may do its own metre conversion, and I still have to check that the two now agree. The comments need attention too: the heading speaks of a buffer of width Wide, though Wide is the reach on each side, and the unit is not spelled out on the property.

A test should pin the envelope of a derived polygon for a point on the equator, at 60 north and at 60 south, comparing half-width in X with half-height in Y: ratio 1, then 2, then 2. One at 88 degrees should confirm a finite ratio of about 11.5, the value for 85. A line string case should check that Geometry keeps its coordinates after Polygon is read, and an assigned polygon should come back as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Geofence with a stored geometry, display settings and a JSON property bag. Polygon yields an
  * area shape in this order of preference: an explicitly assigned polygon, then Geometry if it is
- * already a polygon, then a buffer of width Wide around a point or line. PropertiesText reads and
- * writes the bag as compact JSON.
+ * already a polygon, then a buffer reaching Wide metres on the ground from a point or line, with
+ * the shorter degree of longitude away from the equator taken into account. PropertiesText reads
+ * and writes the bag as compact JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using IGeometry = NetTopologySuite.Geometries.Geometry;
 using IPolygon = NetTopologySuite.Geometries.Polygon;
 using ILineString = NetTopologySuite.Geometries.LineString;
+using AffineTransformation = NetTopologySuite.Geometries.Utilities.AffineTransformation;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -19,6 +21,14 @@
 {
     public class Geofence : Entity
     {
+        /// <summary>
+        /// Metres in one degree of latitude: 60 nautical miles of 1852 metres
+        /// </summary>
+        private const double MetresPerDegree = 111120d;
+        /// <summary>
+        /// Latitude beyond which the longitude correction stops growing, as it has no limit at the poles
+        /// </summary>
+        private const double MaxCorrectedLatitude = 85d;
         private IPolygon _polygon;
         public long Id { get; set; }
         public int? ParentId { get; set; }
@@ -27,6 +37,9 @@
         public Color? Color { get; set; }
         public GeofenceType Type { get; set; }
         public IGeometry Geometry { get; set; }
+        /// <summary>
+        /// Distance in metres from a point or line geometry to the edge of its derived polygon
+        /// </summary>
         public int? Wide { get; set; }
         /// <summary>
         /// Recomputed on each read while nothing is assigned; assigning null returns to the derived
@@ -37,9 +50,9 @@
                 if (_polygon != null) return _polygon;
                 if (Geometry is IPolygon) return (IPolygon) Geometry;
                 if (Wide != null) {
-                    // Wide is divided by 111120 before buffering, so a Wide of 1000 gives a buffer
-                    // distance of about 0.009 in the geometry's units.
-                    if (Geometry is IPoint || Geometry is ILineString) return (IPolygon) Geometry.Buffer(Wide.Value / 111120d);
+                    // A Wide of 1000 reaches about 0.009 degrees north and south, and more degrees
+                    // east and west the further the geometry lies from the equator.
+                    if (Geometry is IPoint || Geometry is ILineString) return BufferByMetres(Geometry, Wide.Value);
                 }
                 return null;
             }
@@ -71,5 +84,22 @@
         /// Geofence name text size
         /// </summary>
         public int TextSize { get; set; } = 10;
+
+        /// <summary>
+        /// Buffers a point or line given in degrees (X longitude, Y latitude) by a distance in metres.
+        /// X is compressed so that a unit is equally long on both axes, and stretched back afterwards.
+        /// One factor, taken at the middle latitude, serves the whole geometry.
+        /// </summary>
+        private static IPolygon BufferByMetres(IGeometry geometry, int metres)
+        {
+            var envelope = geometry.EnvelopeInternal;
+            var latitude = Math.Min(Math.Abs((envelope.MinY + envelope.MaxY) / 2), MaxCorrectedLatitude);
+            var longitudeScale = Math.Cos(latitude * Math.PI / 180);
+            var compress = AffineTransformation.ScaleInstance(longitudeScale, 1);
+            var stretch = AffineTransformation.ScaleInstance(1 / longitudeScale, 1);
+            // Transform works on a copy, so the source geometry keeps its coordinates.
+            var buffer = compress.Transform(geometry).Buffer(metres / MetresPerDegree);
+            return (IPolygon) stretch.Transform(buffer);
+        }
     }
 }
